The ordering of flow steps is written out twice: once for comparing two steps directly, and once more, field for field, for comparing a step with an untyped object. Nothing ties the two together, so a new field or a changed tiebreak has to be made in both, and a slip would let the two comparisons disagree about the same pair. Please give the ordering a single definition that both entry points share, and clear away the repetition inside it. Signatures, results and the placing of null must stay exactly as they are.

The ordering compares node index, next-node index, depth level and the completion flag, in that order. CompareSteps does this against obj, and CompareToObject does it again against objTemp, inside a block entered once the cast obj is known to be non-null. Apart from the name of the right-hand operand and the indentation, the two chains match: same locals, same expressions, same early returns. The header comment even says that CompareToObject runs the same chain, yet only careful copying makes that true.

That matters more for an ordering than for most duplicated code. If someone adds a field to one chain only, or swaps two fields in one of them, two steps could come out equal through one entry point and unequal through the other, or ordered in opposite directions. Sorting and ordered collections rely on the typed and untyped comparisons agreeing, and a mismatch there tends to show up far from its cause. The code agrees today, so this is about keeping it that way, not about repairing a wrong result.

There is a second, smaller repetition inside each chain. Every numeric field spells out the greater-than test minus the less-than test, then checks c < 0 and returns c, then checks c > 0 and returns c. The two checks have identical bodies, and together they say only that c is not zero. Three numeric fields in two methods make twelve such blocks for what is really one decision per field, and the interesting part, the order of the fields, is hard to pick out among them.

I want CompareSteps to hold the only chain and CompareToObject to keep just what is its own: the null test and the return of 1 for a null argument. Once the cast obj is non-null, it hands @this, objTemp and _arg1 to CompareSteps and returns the answer. CompareSteps is the natural owner because it already takes two FlowStep values, which is exactly what CompareToObject has at that point. No third method carrying the chain is needed.

The numeric reduction moves into a small private method, CompareNumbers, which takes two ints and returns the same expression as now. The comment explaining why the values are not simply subtracted moves with it, reworded in terms of a and b, because the point applies to all three numeric fields and not only to the node index where it sits at present. Each numeric field in the chain then reads as one call followed by one check for a nonzero result.

I considered int.CompareTo for this instead. It would very likely give the same numbers, but its contract promises only the sign of the result, while the header comment here promises -1, 0 or 1. Keeping the existing expression means I do not have to argue about whether a caller leans on the exact value. Plain subtraction is out for the reason the comment already gives: int.MinValue minus 1 wraps round to a large positive number, so the smaller value would sort last.

Another way would be a loop over a list of field selectors. That would allocate or need static state, and it would hide the early exits for the sake of four fields. A short run of calls with visible returns is easier to read and keeps the lazy order as it is: the next-node index is not read until the node indexes have tied, and the depth level not until the next-node indexes have tied as well.

Take a direct comparison first. This step has node 3, next node 5 and depth 2; the other has node 3, next node 4 and depth 9. Under the present lines the node comparison gives 0 - 0 = 0 and neither check fires. The next-node comparison gives 1 - 0 = 1, the c > 0 check fires, and the result is 1. Under the new lines CompareNumbers(3, 3) gives 0, CompareNumbers(5, 4) gives 1, the nonzero check returns it, and depth is never consulted.

Now the untyped path, with both steps alike in the three numeric fields, this one completed and the other not. Today CompareToObject works through three zeros in its own chain and ends with 1 - 0 = 1. Afterwards it passes the null test, calls CompareSteps, gets three zeros there and reaches the same final subtraction, so the answer is still 1. With a null obj the block is skipped in both versions and the method returns 1 as before.

The odd corner is a non-null obj paired with a null objTemp. The present lines read @this.NodeIndex and then objTemp.NodeIndex, which throws a NullReferenceException if FlowStep is a reference type, as the null test suggests. The new lines reach the same pair of reads in CompareSteps and throw the same exception, one frame deeper. A wrong type in obj still fails at the cast, since that condition is untouched. The existing caller passes this, obj and a separate other, and probably gets other by casting obj, so the two arguments should always match.

I keep the separate obj and objTemp parameters even though one could be derived from the other. ProceduralGraphClient calls CompareToObject(this, obj, other, null) and CompareSteps(this, obj, null), and both calls have to go on compiling. The trailing Unit argument stays for the same reason, and passing _arg1 along rather than a fresh null keeps the forwarding plain. CompareNumbers is private, so it adds nothing to what callers see; as the class is partial, I still have to check that no other part declares that name with the same parameters.

Two comments need attention besides the one that moves. The header should say that CompareToObject hands this and objTemp to CompareSteps, because it no longer runs a chain of its own. The remark above the null test says every field compared below is read from objTemp, and after the change no fields are compared below it, so it should say that objTemp is what goes to CompareSteps. The extra calls cost next to nothing, and the runtime probably inlines the small one.

A test should pin the agreement between the entry points first: for pairs differing in exactly one field, in each direction, both methods return the same value, and that value is exactly -1 or 1. An identical pair should give 0 through both. A pair with a lower node index but a higher depth level should give -1, to fix the priority of the fields. Comparing int.MinValue with 1 as node indexes should give -1, guarding against a later slide into subtraction. A null obj should give 1.

@@ -2,8 +2,7 @@
  * Orders two flow steps field by field: node index first, then next-node index, then depth level,
  * then the completion flag, returning the first nonzero result. Each numeric field is reduced to
  * -1, 0 or 1 by subtracting two boolean tests rather than subtracting the values. CompareToObject
- * runs the same chain against the fields of objTemp once the cast obj is non-null, and puts this
- * after a null.
+ * hands this and objTemp to CompareSteps once the cast obj is non-null, and puts this after a null.
  */
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -19,15 +18,8 @@
         int c;
         int thisNode = @this.NodeIndex;
         int otherNode = obj.NodeIndex;
-        // The (a > b) - (a < b) form gives -1, 0 or 1 and cannot overflow the way thisNode -
-        // otherNode could at extreme values; for example, 3 against 7 gives 0 - 1 = -1.
-        c = (thisNode > otherNode ? 1 : 0) - (thisNode < otherNode ? 1 : 0);
-        if (c < 0)
-        {
-            return c;
-        }
-
-        if (c > 0)
+        c = CompareNumbers(thisNode, otherNode);
+        if (c != 0)
         {
             return c;
         }
@@ -35,26 +27,16 @@
         // Next-node index is reached only when the node indexes are equal.
         int thisNext = @this.NextNodeIndex;
         int otherNext = obj.NextNodeIndex;
-        c = (thisNext > otherNext ? 1 : 0) - (thisNext < otherNext ? 1 : 0);
-        if (c < 0)
-        {
-            return c;
-        }
-
-        if (c > 0)
+        c = CompareNumbers(thisNext, otherNext);
+        if (c != 0)
         {
             return c;
         }
 
         int thisDepth = @this.DepthLevel;
         int otherDepth = obj.DepthLevel;
-        c = (thisDepth > otherDepth ? 1 : 0) - (thisDepth < otherDepth ? 1 : 0);
-        if (c < 0)
-        {
-            return c;
-        }
-
-        if (c > 0)
+        c = CompareNumbers(thisDepth, otherDepth);
+        if (c != 0)
         {
             return c;
         }
@@ -66,54 +48,19 @@
         return (thisCompleted ? 1 : 0) - (otherCompleted ? 1 : 0);
     }
 
+    // The (a > b) - (a < b) form gives -1, 0 or 1 and cannot overflow the way a - b could at
+    // extreme values; for example, 3 against 7 gives 0 - 1 = -1.
+    private static int CompareNumbers(int a, int b)
+    {
+        return (a > b ? 1 : 0) - (a < b ? 1 : 0);
+    }
+
     internal static int CompareToObject(Vallavan.Graph.Server.FlowStep @this, object obj, Vallavan.Graph.Server.FlowStep objTemp, Microsoft.FSharp.Core.Unit _arg1)
     {
-        // Only the null test uses obj; every field compared below is read from objTemp.
+        // Only the null test uses obj; objTemp is what goes to CompareSteps.
         if ((Vallavan.Graph.Server.FlowStep)obj != null)
         {
-            int c;
-            int thisNode = @this.NodeIndex;
-            int otherNode = objTemp.NodeIndex;
-            c = (thisNode > otherNode ? 1 : 0) - (thisNode < otherNode ? 1 : 0);
-            if (c < 0)
-            {
-                return c;
-            }
-
-            if (c > 0)
-            {
-                return c;
-            }
-
-            int thisNext = @this.NextNodeIndex;
-            int otherNext = objTemp.NextNodeIndex;
-            c = (thisNext > otherNext ? 1 : 0) - (thisNext < otherNext ? 1 : 0);
-            if (c < 0)
-            {
-                return c;
-            }
-
-            if (c > 0)
-            {
-                return c;
-            }
-
-            int thisDepth = @this.DepthLevel;
-            int otherDepth = objTemp.DepthLevel;
-            c = (thisDepth > otherDepth ? 1 : 0) - (thisDepth < otherDepth ? 1 : 0);
-            if (c < 0)
-            {
-                return c;
-            }
-
-            if (c > 0)
-            {
-                return c;
-            }
-
-            bool thisCompleted = @this.IsCompleted;
-            bool otherCompleted = objTemp.IsCompleted;
-            return (thisCompleted ? 1 : 0) - (otherCompleted ? 1 : 0);
+            return CompareSteps(@this, objTemp, _arg1);
         }
 
         // A null argument sorts this step after it.
